BzLog is meant to report each message key once. Today a key is used up even when nothing is written: if Once or Warn runs while Plugin.Log is still null, the key is recorded anyway. Every later call with that key is then dropped, so the message never appears once logging works. A key should only count as reported after a logger has actually received its line.

Both BzLog methods currently combine the de-duplication check and the write into one expression. `Seen.Add(key)` (or `Warned.Add(key)`) runs first and records the key. The write then goes through `Plugin.Log?.LogInfo(...)`, or LogWarning, which quietly does nothing when the logger is null. The comment in Once even says so: the key is recorded while Plugin.Log is null, and the message is lost and not retried. Because the sets are static and never cleared, one early call spends that key for the whole process. That defeats the point of a "once" logger. One line should get out, but here none does.

The fix is to check for a logger before touching the set. I read Plugin.Log once into a local and return early if it is null. Only then do I call Add, and only a successful Add leads to the write. Reading it once also means the null check and the call use the same reference. I prefer this to buffering pending messages and flushing them later. A queue would add state and ordering questions to a small helper. Leaving the key unspent already gives the next call with the same key its chance, and callers such as Kiss log from code that runs repeatedly during play.

Example: Once("ki_stick", ...) is called while Plugin.Log is null, and later called again after the logger exists. Under the present lines, the first call adds "ki_stick" to Seen and writes nothing. The second call finds the key already present, so the line never appears. Under the new lines, the first call returns before Add. The second call adds the key and writes "[BIZARRE ADVENTURE] Kiss: first sticker slapped on a foe." A third call is dropped as before. Warn follows the same rule with its own set, and it still appends " (further errors of this kind hidden)".

Some things stay the same. Seen and Warned remain separate, so one key can still produce one info line and one warning. The prefix text and the appended notice are unchanged. The behaviour once a logger exists is also the same as today. The one difference a caller can notice: a key used before the logger exists is no longer spent. The comments must follow suit. The Once comment that describes the loss is now false, the Seen summary should say a key is recorded only when it is written, and the file header should mention the null-logger case. A test should pin down three things. A call made with Plugin.Log null and repeated after it is set logs exactly once. Two calls made with a logger log once. Warn and Once with the same key each log once.

@@ -5,7 +5,7 @@
  * null, and reading its Value throws. Entries are grouped into sections named by a shared prefix
  * plus an ability name. Each key takes its saved value from the file, or falls back to the default
  * given here. BzLog keeps two key sets, so a repeated info line or warning reaches Plugin.Log only
- * the first time.
+ * the first time; a message sent while Plugin.Log is still null does not use up its key.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -326,8 +326,8 @@
     /// </summary>
     internal static class BzLog {
         /// <summary>
-        /// Keys already passed to Once; HashSet.Add returns false for a repeat, so the message is
-        /// dropped.
+        /// Keys Once has already written; HashSet.Add returns false for a repeat, so the message is
+        /// dropped. A key is only recorded when Plugin.Log is there to receive its line.
         /// </summary>
         private static readonly HashSet<string> Seen = new HashSet<string>();
         /// <summary>
@@ -336,15 +336,20 @@
         private static readonly HashSet<string> Warned = new HashSet<string>();
 
         internal static void Once(string key, string message) {
-            // The key is recorded even when Plugin.Log is null, so a message sent before the
-            // logger exists is lost and not retried.
-            if (Seen.Add(key)) Plugin.Log?.LogInfo("[BIZARRE ADVENTURE] " + message);
+            // Without a logger nothing can be written, so the key is left unrecorded and the
+            // next call with it still gets its one line once Plugin.Log exists.
+            var log = Plugin.Log;
+            if (log == null || !Seen.Add(key)) return;
+            log.LogInfo("[BIZARRE ADVENTURE] " + message);
         }
 
         internal static void Warn(string key, string message) {
+            // Same rule as Once: a warning with no logger to receive it does not use up its key.
             // The appended notice tells the reader that later messages with this key are
             // suppressed.
-            if (Warned.Add(key)) Plugin.Log?.LogWarning("[BIZARRE ADVENTURE] " + message + " (further errors of this kind hidden)");
+            var log = Plugin.Log;
+            if (log == null || !Warned.Add(key)) return;
+            log.LogWarning("[BIZARRE ADVENTURE] " + message + " (further errors of this kind hidden)");
         }
     }
 }
